When the create hub autoscrolls to a chosen creation, the target is the sum of offsets from the scenario, challenge and creation views that match it. If nothing matches at one of those levels, or several views match, the panel quietly settles in the wrong place and nothing says why. Please make this diagnosable: the console should show a warning naming the creation, its challenge, the level that went wrong, and how many views matched out of how many. It must not repeat every frame or fire while the scroll is still running. Scrolling itself must not change.

The target of the autoscroll is built by three nested walks. GetScenarioPosition looks for scenario views whose DisplayedScenario equals the challenge's scenario, GetChallengePosition looks for challenge views with the right ChallengeId, and GetCreationPosition looks for the view whose UgcId equals the creation's UGCId. Each one starts from a zero vector, adds the offsets of whatever matches, and returns the sum. None of them tells the caller whether anything matched at all.

That leaves two silent failures. With no match, a level contributes zero and the target stops at the parent: the comments already admit this for the scenario list and for the top of the creation list. With more than one match, the loops keep going and add every match, so the target overshoots. In both cases the result is an ordinary vector, indistinguishable from a correct one, and whoever looks into a badly placed panel has to step through three loops to learn which level is at fault.

Take a scenario view at y -400 with its challenge list at -50, a challenge view at -300 with its creation list at -80, and a creation cell at -120. A healthy walk gives -950 from GetScenarioPosition. If the cell is missing among six others, the present code gives -830 and says nothing. If two cells carry the same id, at -120 and -240, it gives -1190, again without a word. I keep all three numbers exactly as they are. The second case additionally warns that 0 of 6 creation views matched, and the third that 2 did, out of however many the list holds.

What I need from each loop is therefore two counts: views visited and views matched. The match count alone would separate a miss from a duplicate, but the total adds something useful. Zero out of zero points to a list that was never filled, while zero out of six points to ids that do not agree. Those are different faults with different owners, and the person reading the console should not have to guess between them.

The harder question is when to report. The position is worked out again as the view moves, so a plain warning in each loop would flood the console for as long as a bad target stays selected. Warning on the very first walk is also tempting, but the lists are probably refreshed separately from the scroll panel, so a newly chosen creation may not have its cell yet. A miss at that moment can correct itself on a later walk, and a warning about it would be noise.

The countdown gives me a better moment. A new target sets timeLeftAutoscrolling to movementTime, so I mark a check as pending in the same branch. The report helper stays quiet while the countdown is above zero, and once it is at or below zero the walk is allowed to speak. GetUgcCreationsPosition then clears the pending mark after that walk. If movementTime is 2.5, a walk with 0.3 seconds left reports nothing, the first one at -0.01 reports what it finds, and the ones after it are silent until another target arrives.

I clear the mark after the whole walk and not inside the helper on purpose. The inner levels finish before the outer ones, so a flag dropped at the first warning would let a missing cell hide a duplicated scenario view, which may be the real cause. Clearing it at the end lets every mismatched level report in the same pass. The cost is that a duplicated outer view can produce a few warnings together, but they come once per target and each describes a distinct list.

There is a price to waiting. If the user moves to another creation before the countdown runs out, the first target is never checked, because the new one starts the countdown again. I accept that: a scroll that was cut short has not settled anywhere, so there is no wrong resting place to explain. Should movementTime be set to zero, the check simply happens on the first walk.

I considered stopping at the first match, or refusing to scroll when a level is missing. Either would alter where the panel ends up, and the fallback to the parent is documented behaviour that still brings the user near the right place. The hub screen passes its ChosenIndividualViewChallengeId straight into RefreshView and needs nothing different from it. The message text is only formatted once a warning is due, so ordinary walks pay for a few integer increments and a comparison.

A test should pin down that a target with one match per level logs nothing, that a missing cell logs exactly one warning after the countdown and none before it, and that further calls with the same id add no more. It should also cover two cells with one id, a scenario list with no views, and choosing a second bad target, which has to warn afresh. In each of these the computed position should equal the plain sum of the matching offsets, as it does today.

@@ -41,6 +41,12 @@
     /// </summary>
     private bool forceMovement;
     private float timeLeftAutoscrolling;
+    /// <summary>
+    /// Set when a new target arrives and cleared by the first position walk after the countdown has
+    /// run out. Unexpected match counts are reported only in that walk, so each target is checked
+    /// once although the walk is repeated while the target stays selected.
+    /// </summary>
+    private bool targetCheckPending;
 
     private GuiScrollingBackgroundAffectorView bgAffector;
 
@@ -146,6 +152,7 @@
                 // Each new target resets the countdown, so switching creations mid-scroll starts a
                 // full movementTime-long ease from the current position.
                 timeLeftAutoscrolling = movementTime;
+                targetCheckPending = true;
             }
             else
             {
@@ -261,6 +268,13 @@
         UgcCompleteCreationState challengeState = SingletonMonoBehaviour<StateManager>.Instance.UGCState.GetCompleteCreation(zUgcId);
         localPositions += GetScenarioPosition(challengeState);
 
+        // Cleared only after the whole walk, so every mismatched level gets reported and later
+        // walks for the same target stay silent.
+        if (timeLeftAutoscrolling <= 0f)
+        {
+            targetCheckPending = false;
+        }
+
         return localPositions;
     }
 
@@ -271,10 +285,14 @@
 
         // Offsets from every scenario view whose scenario matches are added. If none matches, the
         // result is zero, and the target falls back to the scenario list's own position.
+        int viewCount = 0;
+        int matchCount = 0;
         foreach (UgcCreateHubScreenScenarioView scenarioView in browseView.ScenarioList.Views)
         {
+            viewCount++;
             if (scenarioView.DisplayedScenario == typeScenario)
             {
+                matchCount++;
                 localPositions += scenarioView.transform.localPosition;
                 localPositions += scenarioView.ChallengeList.transform.localPosition;
 
@@ -282,6 +300,8 @@
             }
         }
 
+        ReportUnexpectedMatchCount("scenario", matchCount, viewCount, zChallengeState);
+
         return localPositions;
     }
 
@@ -291,10 +311,14 @@
 
         // Matching is by challenge id, and each match adds the challenge view's offset, its
         // creation list's offset and the cell's offset within that list.
+        int viewCount = 0;
+        int matchCount = 0;
         foreach (UgcCreateHubScreenChallengeView challengeView in zView.ChallengeList.Views)
         {
+            viewCount++;
             if (challengeView.ChallengeId == zChallengeState.ChallengeId)
             {
+                matchCount++;
                 localPositions += challengeView.transform.localPosition;
                 localPositions += challengeView.CreationList.transform.localPosition;
 
@@ -302,6 +326,8 @@
             }
         }
 
+        ReportUnexpectedMatchCount("challenge", matchCount, viewCount, zChallengeState);
+
         return localPositions;
     }
 
@@ -309,16 +335,40 @@
     {
         Vector3 localPositions = new Vector3();
 
+        int viewCount = 0;
+        int matchCount = 0;
         foreach (UgcCreateHubScreenCreationView creationView in zChallengeView.CreationList.Views)
         {
+            viewCount++;
             // If no cell carries this id, the cell offset is zero and the target stops at the top
             // of the challenge's creation list.
             if (creationView.UgcId == zChallengeState.UGCId)
             {
+                matchCount++;
                 localPositions += creationView.transform.localPosition;
             }
         }
 
+        ReportUnexpectedMatchCount("creation", matchCount, viewCount, zChallengeState);
+
         return localPositions;
     }
+
+    /// <summary>
+    /// Warns when one level of the position walk did not match exactly one view. No match leaves the
+    /// target at the parent's position, and several matches add up and overshoot it.
+    /// </summary>
+    private void ReportUnexpectedMatchCount(string zLevelName, int zMatchCount, int zViewCount, UgcCompleteCreationState zChallengeState)
+    {
+        // The lists may still be filling while the autoscroll runs, so a mismatch only counts once
+        // the countdown is over.
+        if (!targetCheckPending || timeLeftAutoscrolling > 0f || zMatchCount == 1)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Autoscroll to creation {0} (challenge {1}) matched {2} of {3} {4} views instead of exactly one, so the scroll target may be wrong.",
+            zChallengeState.UGCId, zChallengeState.ChallengeId, zMatchCount, zViewCount, zLevelName), this);
+    }
 }
